Every foul is undone automatically, and that undo always takes the undo cost from the score, even though the player never asked for it. Some boards, such as easier or tutorial setups, should let a foul be undone for free. Undos the player asks for must still be charged, and the current behaviour must stay the default.

When a slide ends in a foul, Update calls Undo(false). Undo pops the last undo step, puts each moved marble back, and then always charges floor(UndoCost * UndoFactor), with the score kept at zero or more. The comment at that spot says outright that the cost is "taken even for a foul undo". So a player who makes a TooClose or GoOutSide mistake pays twice: the move is thrown away and points are lost too. Designers have no way to turn that charge off per board.

The save argument already tells the two cases apart. Within this class Undo(false) is only called from the foul branch of Update. The player's undo probably goes through Undo(true), because that path saves the whole board and raises Changed. I therefore add a public inspector flag, FreeFoulUndo, which defaults to false, and wrap the cost in a check for save || !FreeFoulUndo. I considered adding a new parameter to Undo instead. That would change a signature that other scripts may call, while a serialized field can be set per scene with no caller changes. Undo(false) still ends with SaveGameManager.SaveGame(), and the foul is still cleared, so nothing else about the foul path changes.

Three comments describe the cost as unconditional. These are the UndoCost summary, the Update line saying "Undo still takes the undo cost", and the example above the cost in Undo. Each of them needs to mention the flag. The score is only read and written inside the new block, so a free undo leaves it untouched, even when it is zero.

Take UndoFactor 1.5 and a score of 100. After a foul, the score today drops to 100 - 15 = 85. With FreeFoulUndo set it stays at 100. A player undo via Undo(true) still takes the score to 85. With the flag left at false, both paths match today's results. A test should check three things: a foul with the flag off is charged, a foul with the flag on is not, and Undo(true) is charged in both settings.

@@ -26,10 +26,16 @@
     #region Fields
 
     /// <summary>
-    /// Base score taken for each undo; Undo multiplies it by the selected marble's UndoFactor and
-    /// floors the result.
+    /// Base score taken for each undo (foul undos are free when FreeFoulUndo is set); Undo
+    /// multiplies it by the selected marble's UndoFactor and floors the result.
     /// </summary>
     public const int UndoCost = 10;
+
+    /// <summary>
+    /// When set, the automatic undo after a foul costs nothing; undos the player asks for are
+    /// still charged.
+    /// </summary>
+    public bool FreeFoulUndo = false;
 
     /// <summary>
     /// Base hint price per marble still inside the grid; GetMarbleCount also uses it as the upper
@@ -791,7 +797,7 @@
                     this._FoulCount++;
 
                     // A foul is undone right away without the full board save; Undo still takes
-                    // the undo cost.
+                    // the undo cost unless FreeFoulUndo is set.
                     this.Undo(false);
                     // The help screen replaces the normal foul sound on every third foul in a row,
                     // but only below level 10.
@@ -1244,10 +1250,13 @@
                     marble.Undo();
                 }
             }
-            // Example: UndoFactor 1.5 costs floor(10 * 1.5) = 15, taken even for a foul undo, with
-            // the score kept at zero or more.
-            int cost = Mathf.FloorToInt(GameBoard.UndoCost * ItemDatabase.Instance.GetSelectedMarbleData().UndoFactor);
-            SaveGameManager.SaveData.Score = Mathf.Max(0, SaveGameManager.SaveData.Score - cost);
+            // Example: UndoFactor 1.5 costs floor(10 * 1.5) = 15, taken even for a foul undo unless
+            // FreeFoulUndo is set, with the score kept at zero or more.
+            if (save || !this.FreeFoulUndo)
+            {
+                int cost = Mathf.FloorToInt(GameBoard.UndoCost * ItemDatabase.Instance.GetSelectedMarbleData().UndoFactor);
+                SaveGameManager.SaveData.Score = Mathf.Max(0, SaveGameManager.SaveData.Score - cost);
+            }
             // A player undo saves the whole board and raises Changed; the foul path only writes
             // SaveData as it is.
             if (save)
